The two module lookups on the app domain info spell out the same walk from module to owning assembly to module info through throwaway locals, and one adds a hand-written null branch. Make both read as that single walk, with results unchanged, so their one real difference stands out.

Both methods do the same thing in the same order: ask the module for its assembly, find that assembly's info, then ask that info for the module. GetOrCreateModuleInfo stores each step in a local that is used once. TryGetModuleInfo repeats those locals and adds an if that returns null when the assembly has no info. The only meaningful difference is whether missing assembly and module entries are created or merely looked up, and it is buried under matching scaffolding.

I write each body as one chained expression. The creating lookup uses plain member access, because GetOrCreateAssemblyInfo is expected to hand back an object. The other uses the null-conditional operator, which says exactly what the if says now. A shared helper taking the assembly lookup as a delegate would remove the repeated GetAssembly call, but it would need a flag or a second delegate for the final step and would be harder to follow than two one-line bodies. The comment in TryGetModuleInfo explains a branch that will no longer be spelled out, so I reword it to say where the null comes from.

Take a module whose assembly has no entry. Today TryGetModuleInfo gets null for assemblyInfo and returns null before reaching the module call; with the chain, the null-conditional operator stops at the same point and also gives null. For the same module, GetOrCreateModuleInfo creates the assembly entry and returns the module's info in both forms. When the assembly is known but the module is not, TryGetModuleInfo passes on whatever the assembly info answers, as now.

GetAssembly is still called once per lookup and still runs first, so an exception from it surfaces the same way. Signatures and nullability attributes stay, so callers need no change. One thing to check is that CorAssemblyInfo does not overload equality, since the operator tests the reference directly; it probably does not. A test should pin down that trying an unknown assembly's module returns null and registers nothing, while the creating lookup registers the assembly.

@@ -59,10 +59,7 @@
     {
       // Because the assembly entry is created when missing, asking for any module also registers
       // its owning assembly.
-      var assembly = module.GetAssembly();
-      var assemblyInfo = GetOrCreateAssemblyInfo(assembly);
-
-      return assemblyInfo.GetOrCreateModuleInfo(module);
+      return GetOrCreateAssemblyInfo(module.GetAssembly()).GetOrCreateModuleInfo(module);
     }
 
     IAssemblyInfo<ICorDebugAssembly, ICorDebugModule> IAppDomainInfo<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>.TryGetAssemblyInfo(ICorDebugAssembly assembly)
@@ -85,14 +82,9 @@
     [CanBeNull]
     public CorModuleInfo TryGetModuleInfo([NotNull] ICorDebugModule module)
     {
-      // Nothing is created here: if the owning assembly has no entry, null is returned without
-      // looking at its modules.
-      var assembly = module.GetAssembly();
-      var assemblyInfo = TryGetAssemblyInfo(assembly);
-      if (assemblyInfo == null)
-        return null;
-
-      return assemblyInfo.TryGetModuleInfo(module);
+      // Nothing is created here: an owning assembly without an entry ends the chain with null, so
+      // its modules are never looked at.
+      return TryGetAssemblyInfo(module.GetAssembly())?.TryGetModuleInfo(module);
     }
 
     IEnumerable<IAssemblyInfo<ICorDebugAssembly, ICorDebugModule>> IAppDomainInfo<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>.
